An owner's person record cannot be read when its IsForeignTraderText attribute says "true" or "false". The flag only takes whole numbers from 0 to 255, so one such word makes deserialization of the entire ActualOwner fail, and the name and identifier are lost with it.

Accept "true" and "false", in any letter case, as 1 and 0. Numbers must read exactly as they do today, a missing attribute must still mean 0, and any other text must still be rejected. Callers keep using IsForeignTraderText as a byte, and the attribute is still written under the same name, always as a number.

The flag on the person part of an owner is a byte property mapped directly to an XML attribute. XmlSerializer therefore converts the attribute value to a byte itself, before any code in this class has a say. The comment on the property already admits the consequence: only whole numbers from 0 to 255 are accepted, and text such as "true" makes deserialization fail.

What makes this more than a nuisance is the reach of the failure. A conversion error in one attribute does not leave just that property unset; it aborts the whole read. The service deserializes an ActualOwner from the outer XML of an item, so a single word in a secondary flag costs it the person's name and identifier too. The member name itself ends in Text, and "true" and "false" are the ordinary XML spellings of a boolean, so meeting them here is quite plausible.

Take a person whose attribute is IsForeignTraderText="true". Under the present mapping the serializer tries to parse "true" as a byte, gets a format error, and no owner comes back. With the conversion I have in mind, the same input sets the flag to 1 and the rest of the person is read normally. An attribute of "0" gives 0 both before and after, and "false" moves from a failure to 0.

The obvious shortcut is to change the property's type to bool or string. I reject both. A bool would accept "true", but it would refuse a number such as 2 that reads without trouble today, and it would be written as a word instead of a number. A string would push the parsing onto every reader of the flag. Either one also breaks any code that uses the property as a byte, and the type is public, so I have to assume such code may exist.

So I keep IsForeignTraderText as a byte with its name, getter and setter intact, and mark it as ignored by the serializer. A second property, IsForeignTraderSerialized, is a string and carries the attribute under the explicit name IsForeignTraderText. Its setter converts the incoming text and its getter renders the byte. Both work on the one existing backing field, so the two views cannot drift apart, and the set of serialized instance fields on the type does not change either.

The new property has to be public, because XmlSerializer only maps public members. That is a small cost to the class's surface, so I hide it from editor completion and say in its comment that other code should use the byte. If these objects are also passed to some serializer other than XmlSerializer, an additional member could probably turn up in that output; that still has to be checked, though it does not affect the XML.

For the conversion, I compare the trimmed text with the two words, ignoring case. Strict XML booleans are lowercase, but "True" is what .NET produces when a bool is turned into a string, and there is no other sensible meaning for it. Trimming matters because the numeric parser tolerates surrounding white space, and it would be odd for " 1 " to pass while " true " fails.

Everything that is not one of the two words goes to XmlConvert.ToByte, unmodified. That is the invariant-culture XML conversion for this type, so the numeric range stays the same: 255 is accepted, 256 is an overflow, and an empty value is a format error. I deliberately do not map unknown words to 0. Doing so would report an owner as not being a foreign trader merely because the text was not understood, and a wrong answer that looks valid is worse than a visible failure.

A missing attribute needs no special handling. The serializer does not call the setter when the attribute is absent, so the backing byte keeps its default of 0, exactly as now. This case is worth protecting, since some owner records carry only an identifier and a name. It also means the parser never has to deal with a null coming from XML.

Writing needs equal care. Today the byte is always emitted, including when it is 0, because a non-nullable value is left out only when its type declares a default or a condition for it, and this one declares neither. A string attribute is omitted when it is null, so the getter must never return null; XmlConvert.ToString on the byte guarantees that. An owner read from "true" is written back as "1". The wording is normalised, but the output keeps the numeric form that consumers of this XML already receive, which I prefer to introducing words there.

Several comments become false or incomplete once this is in place. The header says every property only stores and returns its backing field, which no longer holds for the converting one. The summary of the person type should mention that callers see a byte while the attribute is read as text, and the comment on the flag must stop claiming that "true" fails. The constants for the two words and the two flag values sit beside the backing field, so the mapping can be read in one place.

Tests should pin down the reading side first: "true", "True" and "false" give 1, 1 and 0, with the name and identifier populated; "0", "1" and "255" keep their values; a person without the attribute gives 0; and "256", an empty value and an unrelated word still fail. On the writing side, setting the byte to 0 or 1 should yield exactly one IsForeignTraderText attribute with that number, and no trace of the second property's name. A round trip from "true" should end in "1".

@@ -2,11 +2,14 @@
  * Maps two XML types in the RegiX SubdeedsCommon namespace for use with XmlSerializer.
  * ActualOwner, which can be a document root, holds a person and an owned-rights text.
  * ActualOwnerPerson holds Indent, Name, IndentType, CountryID and CountryName as child elements,
- * plus a foreign-trader flag as an attribute. Each property only stores and returns its backing
- * field, and element names follow the property names.
+ * plus a foreign-trader flag as an attribute, given as a number or as the word true or false.
+ * Apart from the property that converts this flag, each property only stores and returns its
+ * backing field. Element names follow the property names.
  */
 namespace MediationPortal.Services.Models.REGIXModels
 {
+    using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Person part of an actual owner. CountryID is a string, as in the manager and
-    /// representative types.
+    /// representative types. The foreign-trader flag is a byte for callers, while the attribute
+    /// behind it is read as text, so that it can hold a word as well as a number.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -75,6 +79,15 @@
 
         private byte isForeignTraderTextField;
 
+        // Words accepted in the IsForeignTraderText attribute, and the flag values they stand for.
+        private const string TrueText = "true";
+
+        private const string FalseText = "false";
+
+        private const byte TrueFlag = 1;
+
+        private const byte FalseFlag = 0;
+
         public string Indent
         {
             get
@@ -136,10 +149,11 @@
         }
 
         /// <summary>
-        /// Written as an XML attribute, not an element. As a byte it accepts only whole numbers
-        /// from 0 to 255, so text such as "true" makes deserialization fail.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The flag as callers use it: 0 when the attribute is missing, 1 or 0 when it says true
+        /// or false, otherwise the number it holds. XmlSerializer skips this property and reads
+        /// and writes the attribute through IsForeignTraderSerialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte IsForeignTraderText
         {
             get
@@ -150,6 +164,46 @@
             {
                 this.isForeignTraderTextField = value;
             }
+        }
+
+        /// <summary>
+        /// Carries the IsForeignTraderText attribute between the XML and the flag. It is public
+        /// only because XmlSerializer maps nothing else; other code should use
+        /// IsForeignTraderText. The attribute is always written, and always as a number.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlAttributeAttribute("IsForeignTraderText")]
+        public string IsForeignTraderSerialized
+        {
+            get
+            {
+                return XmlConvert.ToString(this.isForeignTraderTextField);
+            }
+            set
+            {
+                this.isForeignTraderTextField = ParseForeignTrader(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the attribute text into the flag. Text that is neither true, false nor a whole
+        /// number from 0 to 255 makes deserialization fail, so it is never mistaken for 0.
+        /// </summary>
+        private static byte ParseForeignTrader(string value)
+        {
+            string text = value.Trim();
+
+            if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return TrueFlag;
+            }
+
+            if (string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return FalseFlag;
+            }
+
+            return XmlConvert.ToByte(value);
         }
     }
 }
